ListKey describes the layout of its record several times over. Field names, the name lookup, start positions and widths are each spelled out as a separate hand-numbered list, and the field count is one more literal. The start positions even carry a warning that changing a width means updating them by hand, so a missed place would report a wrong offset without any error. Please have the names, widths and order stated once, with the lookup, positions and count following from that. Every existing method must keep returning exactly what it returns today, including for invalid input.

The record layout is a small amount of information: twelve field names in a fixed order, each with a width. At present tFieldName, tFieldByName, tFieldStartPosition and tFieldLength each restate part of it in a switch with twelve numbered cases, and _fieldCount restates its size as the literal 12. Nothing ties these copies together except comments asking the next person to keep them in step.

The start positions are the clearest symptom. They are not independent facts at all: each one is the sum of the widths before it, as the comment in tFieldStartPosition explains. Yet they are written as finished numbers, and that same comment admits that a changed width has to be carried through by hand. It also says tRecBuffer never reads these positions, so a stale one would not disturb the record itself and could go unnoticed for a long time.

A concrete case shows the trap. Suppose somebody widens ContactNum from 4 to 6 in tFieldLength. With the present code tFieldLength(2) gives 6, while tFieldStartPosition(3) still gives 13, although List would now begin at 15. Every case after it would be off by 2 as well, so one width means nine further literals to correct. Once positions are summed from the widths, the same change gives 15 for List with no further work on the offsets.

The name lookup has a milder version of the same problem. tFieldName and tFieldByName are exact inverses, written out twice. If a field is renamed in one and not the other, looking up a name and then asking for the name of that number no longer gets back to where it started, and the compiler has nothing to say about it.

So I want the layout held as data. Two private static arrays, FieldNames and FieldLengths, sit next to the field count, in the same index order. tFieldName and tFieldLength index into them, tFieldByName searches the names, tFieldStartPosition adds up the widths that come earlier, and _fieldCount takes its value from the length of FieldNames. The field stays an int under the same name; only where the 12 comes from is different.

I consider an enum or named constants for the field numbers, since the bare case labels are part of what makes the switches hard to read. That would make each case more legible but leave four lists to maintain and the offsets still worked out by hand. It treats the look of the problem rather than the duplication, so I leave it.

I also consider one array of a small nested type that pairs a name with a width. It would rule out the two arrays having different lengths, which is a real advantage. Against that, it needs a type with a constructor, and the name search could no longer be a plain Array.IndexOf. With twelve entries, two adjacent arrays broken at the same point in the list are easy to compare by eye, and I prefer the smaller construct here.

The value accessors are a different matter. The comments name tGetFieldValue and tSetFieldValue as following the same index order, and folding them into the table would take delegates or reflection over the properties. That is heavier and less readable than a direct property access, so they keep their own cases, and the comments on the table and on tFieldCount say plainly that they must match. The limits written into the property setters also stay where they are, and the note about them moves to the widths.

Invalid input needs care, because a switch absorbs any number while an array throws. tFieldName returns an empty string for anything outside 0 to 11, and tFieldLength returns 0. The new code checks both ends of the range before indexing, so tFieldName(-1) and tFieldName(12) still give an empty string, and tFieldLength gives 0 for the same two numbers.

tFieldStartPosition is slightly subtler, since a plain sum would run off the end for a large number, or would tempt me to return the total of 73 for field 12. Today 12 falls to the default and gives 0, so I only sum when the number is below the length of the array. A negative number never enters the loop and gives 0 too. For valid numbers the results agree: field 0 gives 0, field 2 gives 7 + 2 = 9, and Filler at 11 gives 7 + 2 + 4 + 8 + 8 + 8 + 4 + 7 + 8 + 4 + 7 = 67, which is the literal there now.

For tFieldByName the comparison must remain exact and case-sensitive. Array.IndexOf on a string array uses ordinary string equality, so "Seq" gives 1 and "id" gives -1, as the comment above it promises. It returns -1 when nothing matches, which happens to be the documented answer for an unknown name. A null name reaches the default case today and gives -1; searching the array for null gives -1 as well, because no entry is null. The result is an int, so it needs a cast back to short.

None of this may alter the record. ListKeyDALC assigns tRecBuffer straight to the raw value of a data file record and reads it back the same way, so the order and widths are effectively a stored format. The arrays therefore carry the same names and numbers in the same order, and the widths still add up to 73, the total the existing comment checks against _fixedRecordLength. I leave that constant as its own statement: it is a useful cross-check on the table, because an accidental change to a width then disagrees with it.

Cost is not a concern. Being static, the arrays exist once rather than per record. Summing at most eleven small numbers for a start position is trivial, and I see no reason to store the sums, which would only bring back a second list.

A test should pin the public answers rather than the arrays. For every number from 0 to tFieldCount minus one, tFieldByName(tFieldName(n)) should equal n, and each start position should equal the previous start plus the previous width. The widths should add up to tFixedRecLen, and the literal values 0, 7, 9, 13, 21, 29, 37, 41, 48, 56, 60 and 67 deserve an explicit check, so that a wrong width cannot pass merely by being consistent with itself. The numbers -1 and 12, the name "id" and a null name complete it, since those are the inputs where an array and a switch most easily part ways.

@@ -37,7 +37,28 @@
 		/// <summary>
 		/// Number of fields in this object
 		/// </summary>
-		private int      _fieldCount			= 12;
+		private int      _fieldCount			= FieldNames.Length;
+
+		/// <summary>
+		/// Field names in record order. tRecBuffer lays fields out purely by index, so FieldLengths,
+		/// tGetFieldValue and tSetFieldValue must follow the same order.
+		/// </summary>
+		private static readonly string[] FieldNames =
+		{
+			"ID", "Seq", "ContactNum", "List", "DateAdded", "CreatedDate",
+			"CreatedTime", "CreatedID", "ModifiedDate", "ModifiedTime", "ModifiedID", "Filler"
+		};
+
+		/// <summary>
+		/// Field widths in record order. They must add up to _fixedRecordLength:
+		/// 7+2+4+8+8+8+4+7+8+4+7+6 = 73. Each width must also equal the limit written into the
+		/// matching property setter.
+		/// </summary>
+		private static readonly short[] FieldLengths =
+		{
+			7, 2, 4, 8, 8, 8,
+			4, 7, 8, 4, 7, 6
+		};
 
 
 		/// <summary>
@@ -368,24 +389,8 @@
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
-			// The index order here must match tFieldLength, tGetFieldValue and tSetFieldValue,
-			// because tRecBuffer lays fields out purely by index.
-			switch (fieldNumber)
-			{
-				case 0: return "ID";
-				case 1: return "Seq";
-				case 2: return "ContactNum";
-				case 3: return "List";
-				case 4: return "DateAdded";
-				case 5: return "CreatedDate";
-				case 6: return "CreatedTime";
-				case 7: return "CreatedID";
-				case 8: return "ModifiedDate";
-				case 9: return "ModifiedTime";
-				case 10: return "ModifiedID";
-				case 11: return "Filler";
-				default: return string.Empty;
-			}
+			bool isValid = fieldNumber >= 0 && fieldNumber < FieldNames.Length;
+			return isValid ? FieldNames[fieldNumber] : string.Empty;
 		}
 
 		/// <summary>
@@ -394,22 +399,7 @@
 		public short tFieldByName(string fieldName)
 		{
 			// Matching is exact and case-sensitive, so "id" returns -1.
-			switch (fieldName)
-			{
-				case "ID": return 0;
-				case "Seq": return 1;
-				case "ContactNum": return 2;
-				case "List": return 3;
-				case "DateAdded": return 4;
-				case "CreatedDate": return 5;
-				case "CreatedTime": return 6;
-				case "CreatedID": return 7;
-				case "ModifiedDate": return 8;
-				case "ModifiedTime": return 9;
-				case "ModifiedID": return 10;
-				case "Filler": return 11;
-				default: return -1;
-			}
+			return (short)Array.IndexOf(FieldNames, fieldName);
 		}
 
 		/// <summary>
@@ -418,25 +408,19 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			// Each start is the previous start plus the previous length, counted from 0. For
-			// example, Seq starts at 0 + 7 = 7 and Filler at 60 + 7 = 67. tRecBuffer never reads
-			// these positions, so changing a width means updating them by hand.
-			switch (fieldNumber)
-			{
-				case 0: return 0;
-				case 1: return 7;
-				case 2: return 9;
-				case 3: return 13;
-				case 4: return 21;
-				case 5: return 29;
-				case 6: return 37;
-				case 7: return 41;
-				case 8: return 48;
-				case 9: return 56;
-				case 10: return 60;
-				case 11: return 67;
-				default: return 0;
-			}
+			// Each start is the sum of the widths before it, counted from 0. For example, Seq
+			// starts at 7 and Filler at 67.
+			short start = 0;
+
+			if (fieldNumber < FieldLengths.Length)
+			{
+				for (short current = 0; current < fieldNumber; current++)
+				{
+					start += FieldLengths[current];
+				}
+			}
+
+			return start;
 		}
 
 		/// <summary>
@@ -445,24 +429,8 @@
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				// The widths must add up to _fixedRecordLength: 7+2+4+8+8+8+4+7+8+4+7+6 = 73. Each
-				// width must also equal the limit written into the matching property setter.
-				case 0: return 7;
-				case 1: return 2;
-				case 2: return 4;
-				case 3: return 8;
-				case 4: return 8;
-				case 5: return 8;
-				case 6: return 4;
-				case 7: return 7;
-				case 8: return 8;
-				case 9: return 4;
-				case 10: return 7;
-				case 11: return 6;
-				default: return 0;
-			}
+			bool isValid = fieldNumber >= 0 && fieldNumber < FieldLengths.Length;
+			return isValid ? FieldLengths[fieldNumber] : (short)0;
 		}
 
 		/// <summary>
@@ -544,7 +512,8 @@
 			get
 			{
 				// The loops in tRecBuffer and tClearRec run from 0 to this count minus one, so it
-				// must equal the number of cases in the index switches.
+				// must equal the number of cases in tGetFieldValue and tSetFieldValue. The count
+				// itself comes from FieldNames.
 				return this._fieldCount;
 			}
 		} //get tFieldCount()
